Parts can only be saved or deleted one at a time, and each call is its own transaction. Anyone who saves or removes several parts together can end up with half of them done when one fails, and the next call clears the earlier message.

We want to hand over a whole list of parts to save, or a whole list of IDs to delete, processed in list order and applied completely or not at all. On failure the caller should get the message and the position of the entry that failed, if one entry caused it. Saving or deleting a single part must keep working as it does now.

The write side of PartBLL knows only one part per call. Save takes a single Part and Delete takes a single int, and each begins a transaction, builds a PartDAL on it, makes one data-layer call and commits. The header comment says as much: one data-layer call inside a transaction. For one record that is fine, but a caller with several records has to loop outside the class, and every turn of that loop is a separate, finished transaction.

The cause of the half-done state is therefore where the commit sits. In Save it follows directly on the single Add or Update, and in Delete it follows directly on the single Delete call. By the time the second record is tried, the first is already permanent, and nothing a caller does with the message can take it back short of writing a compensating call.

The message has a related weakness. Both methods start with msg set to the empty string. If a caller loops with one variable and the second call fails while the third succeeds, the variable ends up empty and the failure has vanished, unless the caller checks after every turn. A list operation with one message for the whole list removes that trap.

Take three parts with IDs 0, 4 and 0, where the update of the part with ID 4 throws. With three calls to Save today, the first part is inserted and committed, the second call gives the exception message, and the third, if the caller carries on, inserts and commits and leaves msg empty. With the list version, the loop stops at the second part, the commit after the loop is never reached, none of the three is stored, msg carries the exception text and the reported position is 1.

Deleting works the same way. For IDs 5, 6 and 7 with a failure on 7, three separate calls leave 5 and 6 gone for good. In one list call the exception leaves the loop before the commit, so 5 and 6 stay too, and the position is 2. The existing comment on Delete already promises rollback when the call throws; I am widening that promise from one ID to all the IDs handed over together.

I want the existing bodies to become the list versions, with Save and Delete turned into thin calls that pass a one-element array. The alternative is to leave the single methods alone and add two more copies of the connection and transaction handling beside them, but then there are four places to keep in step. Another option is to let callers pass in their own transaction, but that moves OleDb handling out into the forms, which this class exists to prevent.

The position needs some care. I set it to -1 before anything is opened, to the loop index before each entry is touched, and back to -1 once the loop is through. A failure while committing then reports -1 with a message, because no single entry is to blame. It follows that -1 alone does not mean success; msg remains the thing to test, and the comments on both list methods have to say so.

For single calls the outcome stays what it is. Save with a part whose ID is 0 still goes to Add and any other ID still goes to Update, inside one transaction with one commit. A null part still fails inside the try, since reading its ID happens there both now and after the change. The position is simply dropped in Save and Delete, so their signatures are untouched. Forms such as FrmPartAdd and FrmPartEdit call Save with just a message and a part, and that keeps compiling.

An empty list is harmless: the loop does not run, an empty transaction is committed, msg is empty and the position is -1. I see no reason for a special case there. A null list fails at its Count inside the try, so it comes back as a message with position -1, in line with how the class reports other errors. I use IList so that arrays and lists both fit and the position has a clear meaning, which brings in System.Collections.Generic.

Two things about the data layer still have to be checked. If Add writes the new ID back into the Part, then parts inserted before a failure keep a nonzero ID although nothing was stored, and a retry with the same objects would go to Update instead of Add. A caller that retries should probably reload or rebuild its parts in that case. The other is an ID that matches no row: whether Delete throws or quietly does nothing there is its decision, and the list version only passes on what it does.

Tests should pin down the all-or-nothing rule first. One saves a list with a valid new part followed by a null entry and expects a nonempty message, position 1 and an unchanged row count from GetData. Another saves two valid parts and expects an empty message, position -1 and two more rows. For deletion, a list of two stored IDs should leave both lookups without a part. An empty list should change nothing and give no message.

The forms can take this up later at their own pace. FrmPart currently deletes only the first selected row, so a multi-row delete there is a natural first user, and the position lets it point at the row that failed. Nothing stored changes shape, and the header comment needs rewording because a write may now make several data-layer calls in its one transaction.

@@ -1,10 +1,13 @@
 /*
- * Provides create-or-update, delete and lookup operations for parts. Each write opens a
- * connection, runs one data-layer call inside a transaction and closes the connection in a finally
- * block. Reads go through a PartDAL made without a transaction. Failures come back as the
- * exception message in msg, and the readers return null.
+ * Provides create-or-update, delete and lookup operations for parts. Parts can be written one at a
+ * time or as a list. Each write opens a connection, runs its data-layer calls inside one
+ * transaction and closes the connection in a finally block, so a list is applied completely or not
+ * at all. Reads go through a PartDAL made without a transaction. Failures come back as the
+ * exception message in msg; the list writes also give the position of the entry that failed, and
+ * the readers return null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using BrariFen.Code.Entity;
@@ -23,7 +26,21 @@
         /// </summary>
         public void Save(out String msg, Part pt)
         {
+            int failedIndex;
+            SaveAll(out msg, out failedIndex, new Part[] { pt });
+        }
+
+        /// <summary>
+        /// Saves the parts in list order inside one transaction: all of them are stored or none is.
+        /// As in Save, ID 0 inserts and any other ID updates.
+        /// failedIndex is the zero-based position of the part that stopped the list, or -1 when no
+        /// single part did. It is also -1 when beginning or committing the transaction fails, so
+        /// test msg to learn whether the parts were stored.
+        /// </summary>
+        public void SaveAll(out String msg, out int failedIndex, IList<Part> parts)
+        {
             msg = "";
+            failedIndex = -1;
             OleDbConnection connection = AccessHelper.getOleDbConnection();
             OleDbTransaction transaction = null;
             try
@@ -31,14 +48,21 @@
                 transaction = connection.BeginTransaction();
 
                 PartDAL partDAL = new PartDAL(transaction);
-                if (pt.ID == 0)
+                for (int i = 0; i < parts.Count; i++)
                 {
-                    partDAL.Add(pt);
+                    failedIndex = i;
+                    Part pt = parts[i];
+                    if (pt.ID == 0)
+                    {
+                        partDAL.Add(pt);
+                    }
+                    else
+                    {
+                        partDAL.Update(pt);
+                    }
                 }
-                else
-                {
-                    partDAL.Update(pt);
-                }
+                // A failing commit is not the fault of any single part.
+                failedIndex = -1;
 
 
                 transaction.Commit();
@@ -59,7 +83,21 @@
         /// </summary>
         public void Delete(out String msg, int id)
         {
+            int failedIndex;
+            DeleteAll(out msg, out failedIndex, new int[] { id });
+        }
+
+        /// <summary>
+        /// Deletes the parts with the given IDs in list order inside one transaction: all of the
+        /// deletes are applied or none is.
+        /// failedIndex is the zero-based position of the ID that stopped the list, or -1 when no
+        /// single ID did. It is also -1 when beginning or committing the transaction fails, so
+        /// test msg to learn whether the deletes were applied.
+        /// </summary>
+        public void DeleteAll(out String msg, out int failedIndex, IList<int> ids)
+        {
             msg = "";
+            failedIndex = -1;
             OleDbConnection connection = AccessHelper.getOleDbConnection();
             OleDbTransaction transaction = null;
             try
@@ -67,7 +105,13 @@
                 transaction = connection.BeginTransaction();
 
                 PartDAL partDAL = new PartDAL(transaction);
-                partDAL.Delete(id);
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    failedIndex = i;
+                    partDAL.Delete(ids[i]);
+                }
+                // A failing commit is not the fault of any single ID.
+                failedIndex = -1;
                 transaction.Commit();
             }
             catch (Exception e)
